Outside internal builds, a selected mood emote gives no sign that it has a target object or a script type. Both fields are missing from the property list, although a mood emote loaded from a repertoire can carry those values and they are written back out with it. Someone reviewing such a repertoire cannot tell a focused mood emote from a plain one. Please let other builds show both fields for viewing only, with a clear "(none)" where nothing is set. Editing in internal builds must stay exactly as it is.

The property list for a mood emote is decided once, while the node type is being registered. The ObjectID and ScriptType descriptors are only added inside the internalBuild branch, and that branch has no alternative. In any other build the two attributes therefore have no row in the list at all. The header comment says they are only editable in internal builds, but the code goes further than that, because it also makes them invisible.

This matters because the values exist whatever build is running. The code that turns a loaded emote into a module sets Resource, ObjectID and ScriptType on the new node without being asked about the build, and the way back constructs a MoodEmote from the same three properties. So somebody in a non-internal build can open, rearrange and save a repertoire whose mood emote points at an object, and never learn that it does.

Take a node whose ObjectID is "lamp_01" and whose ScriptType is "FullFocus". Registered with internalBuild false, the present code gives it neither field. With the new branch it gets an ObjectID row reading lamp_01 and a ScriptType row reading FullFocus, and neither can be changed there. A node with both attributes empty gets the same two rows, each reading (none).

The simplest idea would be to drop the condition and add the existing descriptors everywhere. I reject that because it hands the object picker and the MiniFocus or FullFocus choice to people who are deliberately kept from changing them. The restriction on editing is sound; only the lack of visibility is the gap. An else branch keeps the two policies side by side and leaves the internal descriptors with the same names, descriptions, editors and converter as today.

For the read-only rows I pass true where the internal descriptors pass false, just before the editor argument. From its position and its use with editable fields, that argument is probably the read-only flag, but its declaration still has to be checked before this is merged. I do not want to lean on it alone, so the rows also get no type editor, and their converter refuses to convert from any source type. A grid that consults the converter then has no way to turn typed text into a value.

An empty row needs some thought. The ObjectID and ScriptType getters cast whatever the attribute holds to string, so an unset value may arrive as null or as an empty string. Either would leave a blank cell, which looks much like a field that failed to load. Since the purpose of the rows is to tell a focused emote from a plain one, I want the unset case stated outright, and I treat null and empty alike.

The (none) text belongs in a converter and nowhere else. If the property getters returned it, the export path would receive "(none)" as a script type, and that path parses any non-empty script type as an enum name, so it would throw. Writing it into the attribute would be worse, because it would become document data. With a converter the substitution happens only when the grid asks for a string to show, and the stored value stays untouched.

The existing EnumTypeConverter is the obvious candidate for ScriptType, but it does not suit ObjectID, which is not a choice from a list, and I would have to check how it renders an empty value. One small private converter serves both rows with one rule. For a non-empty string it falls through to the base TypeConverter, which returns the text unchanged. A script type other than MiniFocus or FullFocus therefore appears exactly as stored, which is what a reviewer needs.

I also considered showing the rows only on nodes that actually have a focus set. The descriptors are collected in a single list during registration, before any particular node is being looked at, so a per-node decision would need a different mechanism for supplying properties. Two constant rows with an explicit unset text give the same information at far less cost, and the layout does not jump as the selection moves between mood emotes.

A greyed row invites the question of why it cannot be changed, so the read-only descriptions say that the value is set in internal builds. That text differs on purpose from the internal descriptions, which remain "The target object ID" and "The script type". The field names and the Details category match in both branches, so a person moving between builds finds the same fields under the same heading.

Several comments have to follow. The one above the internal descriptors says the two are added only for internal builds, which stops being true of the fields themselves and should speak of the editable versions. The header should mention the viewing-only rows. I also want short summaries on ObjectID, ScriptType and RegisterType, because the properties still have public setters that import code uses in every build, and the viewing-only rule concerns the property list alone. The converter needs System for Type and System.Globalization for CultureInfo, and nothing beyond that.

A test should register the type with internalBuild false and check that ObjectID and ScriptType are both present and report themselves as read-only, which also settles the question about the flag. It should then ask each descriptor's converter for a string: null and an empty string should give (none), "lamp_01" should give lamp_01, and conversion from string should be refused. A registration with internalBuild true should still yield editable descriptors with their current editors. Finally, setting the ScriptType property to an empty string and reading it back should return an empty string and not the display text, since the export code depends on that.

@@ -3,11 +3,14 @@
  * EmoteGroupPin input and stores the same three string attributes, but its Resource is picked and
  * shown through a mood-specific editor and converter. Registration fills static Metadata with the
  * node type, the attribute handles and the pin, which the instance properties then read and write.
- * ObjectID and ScriptType are only editable in internal builds, and unlike the behaviour emote
- * module this class supplies no validation of its own.
+ * ObjectID and ScriptType are only editable in internal builds; other builds list them read-only,
+ * so that a focus set on a loaded emote can still be seen. Unlike the behaviour emote module this
+ * class supplies no validation of its own.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using Belravel.Atf;
 using Belravel.Atf.Applications;
@@ -47,18 +50,30 @@
             set { DomNode.SetAttribute(Metadata.s_resourceAttribute, value); }
         }
 
+        /// <summary>
+        /// The target object of the emote, empty when there is none. The property list offers it
+        /// for editing in internal builds only, but code may set it in any build.
+        /// </summary>
         public string ObjectID
         {
             get { return (string)DomNode.GetAttribute(Metadata.s_objectID); }
             set { DomNode.SetAttribute(Metadata.s_objectID, value); }
         }
 
+        /// <summary>
+        /// The stored name of the script type, empty when none is chosen. As with ObjectID, the
+        /// read-only rule outside internal builds concerns the property list alone.
+        /// </summary>
         public string ScriptType
         {
             get { return (string)DomNode.GetAttribute(Metadata.s_scriptType); }
             set { DomNode.SetAttribute(Metadata.s_scriptType, value); }
         }
 
+        /// <summary>
+        /// Registers the node type and its property descriptors. The internalBuild flag decides
+        /// whether ObjectID and ScriptType are listed as editable or as read-only fields.
+        /// </summary>
         public override DomNodeType RegisterType(XmlSchemaTypeLoader loader, IPaletteService paletteService, IPaletteClient client, ExtensionInfo extensionType, bool internalBuild)
         {
             Metadata.s_inPin = RegisterInputPin(string.Empty, new EmoteGroupPin(), 0, false, true);
@@ -86,10 +101,18 @@
 
             if (internalBuild)
             {
-                // As in the behaviour emote module, these two descriptors are added only for
-                // internal builds; ScriptType offers MiniFocus or FullFocus.
+                // As in the behaviour emote module, the editable versions of these two descriptors
+                // are added only for internal builds; ScriptType offers MiniFocus or FullFocus.
                 propertyDescriptors.Add(CreateAttributePropertyDescriptor("ObjectID", Metadata.s_objectID, "Details", "The target object ID", false, typeEditor: new ObjectTypeEditor()));
                 propertyDescriptors.Add(CreateAttributePropertyDescriptor("ScriptType", Metadata.s_scriptType, "Details", "The script type", false, typeEditor: new EnumUITypeEditor(new [] { "MiniFocus", "FullFocus"}), converter: new EnumTypeConverter()));
+            }
+            else
+            {
+                // A loaded emote can carry these values in any build, so they are listed here for
+                // viewing only: read-only, without an editor, and with a text for unset values.
+                FocusDisplayConverter displayConverter = new FocusDisplayConverter();
+                propertyDescriptors.Add(CreateAttributePropertyDescriptor("ObjectID", Metadata.s_objectID, "Details", "The target object ID (set in internal builds)", true, typeEditor: null, converter: displayConverter));
+                propertyDescriptors.Add(CreateAttributePropertyDescriptor("ScriptType", Metadata.s_scriptType, "Details", "The script type (set in internal builds)", true, typeEditor: null, converter: displayConverter));
             }
 
             PropertyDescriptorCollection tempDescriptors = new PropertyDescriptorCollection(propertyDescriptors.ToArray());
@@ -98,6 +121,32 @@
             Metadata.s_type.SetTag<PropertyDescriptorCollection>(tempDescriptors);
 
             return Metadata.s_type;
+        }
+
+        /// <summary>
+        /// Supplies the text of the read-only ObjectID and ScriptType fields. Only the displayed
+        /// text is affected; the attribute keeps its stored value.
+        /// </summary>
+        private sealed class FocusDisplayConverter : TypeConverter
+        {
+            private const string UnsetText = "(none)";
+
+            // Nothing typed into the field may be turned into a value.
+            public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+            {
+                return false;
+            }
+
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // An unset attribute may be null or empty; both read the same to the user.
+                if (destinationType == typeof(string) && string.IsNullOrEmpty(value as string))
+                {
+                    return UnsetText;
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
         }
 
         public static class Metadata
